Handlers whose return type or by-ref parameters are value types break when the COM side hands back a value whose type differs a little from the declared one. A VBA Integer written into a `ref int`, a `bool` handler that returns nothing, or a cross-thread event with a non-void return all end in an `InvalidCastException` or a `NullReferenceException` inside the generated delegate. The return value and the by-ref arguments should come back converted to the handler's declared types. Missing values should become the type's default. Only values that truly cannot be converted should fail, with a message that names both types.

The emitted delegate packs the handler's arguments into an object array, calls Invoke, and then trusts the types of what comes back. For a value type return it emits Unbox_Any with the declared return type. For a reference return it emits Castclass. For each by-ref parameter it loads the array element, emits Unbox_Any for a value type, and stores the result through the reference with Stobj. The Unbox_Any instructions demand an exact type match. Unbox_Any to int32 fails on a boxed Int16 or a boxed double, and it throws a NullReferenceException when the element is null.

Nothing between the COM side and those instructions adjusts the types. InvokeImpl copies `NetBox.Value(array[j])` back into Args and returns `NetBox.Value(returnValue)`, with one more level unwrapped if needed. What comes out is whatever the COM side produced. VBA code works with Integer, Long, Double and Variant, so a handler with `ref int` that the script assigns an Integer to probably comes back as a 16-bit value.

Two paths in the present code also produce null regardless of the handler's signature. When an event is raised from another thread, Invoke queues it and returns null at once. When InvokeImpl swallows an exception for an event, it also returns null. If the event's handler type returns a value type, for instance a `bool` "cancel" style delegate, the emitted Unbox_Any then meets null. The event's raiser gets a NullReferenceException, even though the wrapper deliberately swallowed the failure.

Take a handler `(object s, ref int n)` returning bool, called on the owner thread, where the script sets n to an Integer 7 and returns nothing. Today Args[1] holds a boxed Int16 7, and the result is probably null. The return Unbox_Any throws first. If the handler returned void instead, the write-back Unbox_Any of int32 on a boxed Int16 would throw an InvalidCastException. After the change Invoke hands back false, and Args[1] holds a boxed Int32 7, so n becomes 7. The same bool handler raised as an event from a worker thread returns false to the raiser instead of crashing in the unbox.

I could emit conversion calls into the DynamicMethod body, but that covers only the local path. A source in another AppDomain gets its delegate from _DelegateRemoteTarget, whose target object calls `dw_.Invoke(args)` directly and never runs the emitted IL. Doing the conversion inside InvokeImpl is also not enough. The immediate null of the queued event path never goes through InvokeImpl, and what `pendingEvent.InvokeCompleted(Args)` returns after an abort is probably produced elsewhere. Invoke is the one place every call leaves through, and both delegate kinds reach it, so the conversion belongs there.

To convert, Invoke needs the handler's return type and the pointed-to type of each by-ref parameter. The constructor already holds `dt.MethodInfo`, so it records these into two new fields. `returntype_` holds the return type. `byreftypes_` holds the element type for by-ref parameters and null for ordinary ones. Only by-ref slots are converted, because only those are read back by the emitted code. Converting plain arguments would change values that nobody asked to change.

Invoke itself keeps its three paths. The owner-thread path wraps the InvokeImpl result in the new result conversion, and the waited cross-thread path does the same with InvokeCompleted's result. The queued-event path converts only its null return, which turns it into the return type's default. It leaves Args alone, because the queued call still owns that array and will write into it on the owner thread later. Touching it from the raising thread would add a race that does not exist today. Those elements are still the caller's original typed values, so the write-back in the emitted code is already safe with them.

The conversion rules follow what the COM side can realistically return. An instance of the target type passes through unchanged. That includes any value for an object-typed slot and DBNull where the slot is DBNull or object. Null and DBNull otherwise become the type's default. That is a fresh instance for a non-nullable value type and null for reference and Nullable types. A Nullable target converts to its underlying type, and the boxed result unboxes into the Nullable without trouble. Enums accept either a name, parsed case-insensitively, or any convertible number, which goes through the enum's underlying type. Everything else that is IConvertible on both sides goes through Convert.ChangeType. I use the invariant culture there so the same text gives the same number whichever thread performs the conversion. Numeric-to-numeric conversions do not depend on culture anyway.

Failures need a single shape. Convert.ChangeType can throw InvalidCastException, FormatException or OverflowException, and Enum.Parse throws ArgumentException for an unknown name. I collect all of them and throw one InvalidCastException that names the source and target types, keeping the original as the inner exception. A value for which no rule applies, such as an integer offered to an interface-typed slot, gets the same exception. Before the change that case would have failed in Castclass with a less helpful message.

Events and delegates should differ here in the same way they already do in InvokeImpl. There, events swallow every failure and return null, while plain delegates rethrow all but a COMException whose ErrorCode equals NetFactory.VBAIsDead. The conversion follows suit. For an event, an unconvertible value becomes the type's default and nothing propagates to the raiser. For a delegate, the InvalidCastException propagates to the caller. A void return is passed through untouched, since the emitted code pops it and the remote target probably ignores it.

Void handlers see no difference. A handler whose results already have the right types also sees none, because every value passes the instance check first. The remote path now receives converted values from Invoke. That is the point of the task, and since the remote target probably casts the result to the handler's return type, the converted value should serve it better than before.

The comments have to keep up. The file header should say that Invoke converts the results. The constructor's summary should mention the recorded types. The comments beside the emitted unbox and cast, and beside the by-ref write-back, should say the values arrive already converted. The comments in Invoke about returning null for queued events, and about InvokeCompleted supplying the result, need correcting too. The new helpers are private and none of them is named Invoke, so the lookup of s_DynamicInvokeMethodInfo by name still finds exactly one public method. A new using for System.Globalization brings in the invariant culture.

A test should pin down several cases. A `ref int` handler whose COM side writes an Int16 7 must come back as 7. A bool-returning delegate whose COM side returns nothing must yield false. The same bool handler raised as an event from a second thread must return false rather than throw. An int return of the string "12" must give 12. An enum return given the string name in another case must parse, and a Nullable int return given null must yield null. A delegate whose COM side returns an object that cannot become the declared interface must throw InvalidCastException with both type names in the message, while an event in the same situation must return null.

It is also worth checking that a DBNull returned for an object-typed result stays DBNull, and that one returned for an int result becomes 0. In the first case the instance check runs before the null handling, so DBNull passes through. In the second, DBNull is treated like a missing value and becomes the default.

@@ -5,9 +5,12 @@
  * threads it queues the call to that thread through the factory, waiting for it only when the
  * wrapper does not serve an event. InvokeImpl wraps each argument in a NetBox, calls the COM
  * delegate through the factory's callback, copies changed arguments back and unwraps the return
- * value. The COM reference taken in the constructor is held until Disconnect releases it.
+ * value. Invoke then converts the return value and the by-ref arguments to the types the
+ * handler declares, so that values of a near type or missing values do not break the caller.
+ * The COM reference taken in the constructor is held until Disconnect releases it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// A non-null eventobj marks the wrapper as serving an event. A source outside this
 		/// AppDomain gets its delegate from _DelegateRemoteTarget, and a local one gets a
-		/// DynamicMethod delegate. The AddRef is balanced by Disconnect.
+		/// DynamicMethod delegate. The AddRef is balanced by Disconnect. The handler's return
+		/// type and the types its by-ref parameters point to are recorded for Invoke to convert to.
 		/// </summary>
 		public _DelegateWrapper(NetFactory factory, _DelegateTarget dt, object eventobj)
 		{
@@ -31,6 +35,17 @@
 			this.comdelegate_ = dt.ComDelegate;
 			this.isanevent_ = (eventobj != null);
 			this.threadid_ = Thread.CurrentThread.ManagedThreadId;
+			this.returntype_ = dt.MethodInfo.ReturnType;
+			ParameterInfo[] parameters = dt.MethodInfo.GetParameters();
+			this.byreftypes_ = new Type[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type parametertype = parameters[i].ParameterType;
+				if (parametertype.IsByRef)
+				{
+					this.byreftypes_[i] = parametertype.GetElementType();
+				}
+			}
 			if (RemotingServices.IsObjectOutOfAppDomain(eventobj))
 			{
 				this.delegate_ = _DelegateRemoteTarget.CreateGenericDelegate(this, dt.HandlerType, dt.MethodInfo);
@@ -136,7 +151,9 @@
 			iLGenerator.Emit(OpCodes.Ldloc, local);
 			iLGenerator.Emit(OpCodes.Callvirt, _DelegateWrapper.s_DynamicInvokeMethodInfo);
 			// A void handler discards Invoke's result. A value type result is unboxed, and a
-			// reference result is cast to the return type.
+			// reference result is cast to the return type. Invoke has already converted the
+			// result to the return type, so a null or differently typed value from the COM side
+			// does not reach the unbox or cast.
 			if (return_type == typeof(void))
 			{
 				iLGenerator.Emit(OpCodes.Pop);
@@ -150,7 +167,8 @@
 				iLGenerator.Emit(OpCodes.Castclass, return_type);
 			}
 			// By-ref parameters are written back from the array after Invoke, so changes made by
-			// the COM side reach the event's caller.
+			// the COM side reach the event's caller. Invoke has converted those elements to the
+			// types the parameters point to.
 			for (int k = 0; k < parameter_info.Length; k++)
 			{
 				Type type2 = parameter_info[k].ParameterType;
@@ -181,14 +199,15 @@
 		{
 			if (Thread.CurrentThread.ManagedThreadId == this.threadid_)
 			{
-				return this.InvokeImpl(Args);
-			}
-			// Events raised from another thread are queued without wait handles and return null
-			// immediately.
+				return this.CoerceResults(Args, this.InvokeImpl(Args));
+			}
+			// Events raised from another thread are queued without wait handles and return the
+			// default value of the return type immediately. Their arguments are left untouched,
+			// as the queued call still owns them.
 			if (this.isanevent_)
 			{
 				this.factory_.EnqueueEvent(this.threadid_, this, Args, null, null);
-				return null;
+				return this.CoerceReturn(null);
 			}
 			object result;
 			using (EventWaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset))
@@ -203,12 +222,13 @@
 						pendingEvent.Abort();
 					}
 					// Once the owning thread has taken the call, the second handle is waited on
-					// with no time limit. InvokeCompleted then supplies the result for Args.
+					// with no time limit. InvokeCompleted then supplies the result for Args, which
+					// is converted to the handler's types like a call on the owning thread.
 					if (!pendingEvent.Aborted)
 					{
 						eventWaitHandle2.WaitOne();
 					}
-					result = pendingEvent.InvokeCompleted(Args);
+					result = this.CoerceResults(Args, pendingEvent.InvokeCompleted(Args));
 				}
 			}
 			return result;
@@ -274,6 +294,117 @@
 		}
 
 		/// <summary>
+		/// Converts the by-ref elements of Args and the return value to the handler's declared
+		/// types, so that the emitted delegate's unbox and cast succeed. A delegate that gets a
+		/// value it cannot convert throws InvalidCastException. An event falls back to the
+		/// type's default value instead, as events swallow failures.
+		/// </summary>
+		private object CoerceResults(object[] Args, object result)
+		{
+			if (Args != null)
+			{
+				int count = Math.Min(Args.Length, this.byreftypes_.Length);
+				for (int i = 0; i < count; i++)
+				{
+					Type type = this.byreftypes_[i];
+					if (type != null)
+					{
+						Args[i] = this.CoerceOrDefault(Args[i], type);
+					}
+				}
+			}
+			return this.CoerceReturn(result);
+		}
+
+		private object CoerceReturn(object result)
+		{
+			// A void handler pops the result, so it is passed on unchanged.
+			if (this.returntype_ == typeof(void))
+			{
+				return result;
+			}
+			return this.CoerceOrDefault(result, this.returntype_);
+		}
+
+		private object CoerceOrDefault(object value, Type type)
+		{
+			try
+			{
+				return _DelegateWrapper.Coerce(value, type);
+			}
+			catch (InvalidCastException)
+			{
+				if (this.isanevent_)
+				{
+					return _DelegateWrapper.DefaultValue(type);
+				}
+				throw;
+			}
+		}
+
+		private static object DefaultValue(Type type)
+		{
+			if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+			{
+				return Activator.CreateInstance(type);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An instance of type passes through. Null and DBNull become the type's default. A
+		/// Nullable target converts to its underlying type. Enums take a name or a number, and
+		/// other IConvertible values go through Convert.ChangeType with the invariant culture.
+		/// Anything else throws InvalidCastException naming both types.
+		/// </summary>
+		private static object Coerce(object value, Type type)
+		{
+			if (value != null && type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (value == null || value is DBNull)
+			{
+				return _DelegateWrapper.DefaultValue(type);
+			}
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			Exception inner = null;
+			try
+			{
+				if (target.IsEnum)
+				{
+					string text = value as string;
+					if (text != null)
+					{
+						return Enum.Parse(target, text, true);
+					}
+					return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+				}
+				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+				{
+					return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (InvalidCastException ex)
+			{
+				inner = ex;
+			}
+			catch (FormatException ex)
+			{
+				inner = ex;
+			}
+			catch (OverflowException ex)
+			{
+				inner = ex;
+			}
+			catch (ArgumentException ex)
+			{
+				inner = ex;
+			}
+			throw new InvalidCastException("Cannot convert a value of type " + value.GetType().FullName + " to " + type.FullName + ".", inner);
+		}
+
+		/// <summary>
 		/// The method is looked up by name, so this needs a single public method named Invoke.
 		/// </summary>
 		private static readonly MethodInfo s_DynamicInvokeMethodInfo = typeof(_DelegateWrapper).GetMethod("Invoke");
@@ -290,5 +421,14 @@
 		/// threadid_ is the thread that built the wrapper, and calls are run on it.
 		/// </summary>
 		private int threadid_;
+
+		/// <summary>
+		/// returntype_ is the handler's return type. byreftypes_ holds, for each by-ref
+		/// parameter, the type it points to, and null for other parameters. Invoke converts the
+		/// COM side's results to these types.
+		/// </summary>
+		private Type returntype_;
+
+		private Type[] byreftypes_;
 	}
 }
